Ordering a grouped query is unreliable. When the grouping carries its own sort direction but the query has no Sort list at all, the direction is ignored and the groups come back in no defined order. When a Sort list is there, the grouping's direction also throws away the collation that a Sort entry sets for the same field and always compares ordinally.

A grouping's direction should order every group key with or without a Sort list, and a matching Sort entry's collation should be respected. Queries that ask for no order must still come back untouched. The documentation should describe these rules.

The trouble starts with the order of the checks in ApplySorting. The first thing it does with the query is test query?.Sort for null, and if that holds it returns the queryable as it came in. Only after that does it call GetSortingExpressions, which is where the grouping is read. So a grouping that states a direction of its own never gets a say unless the caller also sends a Sort list, even an empty one. The comment above the check admits as much: a null Sort skips sorting even when grouping is present.

That is odd, because the branch for a group-level direction does not need Sort at all. It walks GroupBy and builds one SortExpression per key from the key name, Collation.Ordinal and the grouping's Sorting value. An empty array and a null array carry the same information for this branch, yet one gives ordered groups and the other gives none. A caller who leaves the list out because the grouping already says everything gets a silent loss of order, and that hurts most if the result is then paged.

The second weakness sits in the same branch. Since it never looks at Sort, it hard-codes the ordinal collation even when an entry for the very same property asks for something else. Overriding the entry's direction makes sense, because the grouping states a direction. Overriding the collation does not, because the grouping branch has no competing collation to put in its place; it merely falls back to a constant.

Take a query with a null Sort, GroupBy holding Region and City, and Sorting set to Direction.Ascending. Under the present lines the null check fires and the queryable is returned unchanged. With the new lines the builder receives two expressions, Region and then City, both ascending and both with Collation.Ordinal. That is exactly what the same query yields today if its Sort is an empty array, so the two forms finally agree.

For the collation, take a Sort list with a single entry for Region whose collation is something other than ordinal, a GroupBy of Region alone, and a group-level direction of Ascending. Today the builder gets Region, ascending, ordinal. Afterwards it gets Region, ascending, with the entry's own collation. If GroupBy also names City and no entry does, City still gets the ordinal collation, so the constant survives as the fallback and not as the rule.

The two branches each have their own loop over GroupBy, and the lookup I now need in the first already exists in the second. Copying it across would leave two lookups to keep in step, so I prefer one loop: find the first Sort entry that names the key, then decide. If the grouping has a direction, build a new expression from the key, that direction and the entry's collation or ordinal. If it has none, add the entry itself when there is one. The lookup keeps its exact ordinal name comparison and still takes the first match.

I build a new SortExpression in the first case and do not set the direction on the entry that was found. The entry belongs to the caller's query, and writing to it would change that query as a side effect of sorting. In the case without a group-level direction the found entry is passed along as it is, which is what happens now.

Moving the null check needs care, because a null Sort must not start reaching the builder in cases where nothing asks for an order. Three situations lead there: no grouping and no Sort list, a grouping without direction and no Sort list, and a grouping with a direction but an empty GroupBy and no Sort list. In the first the helper simply returns the null Sort. In the other two the collected list is empty while Sort is null, and the helper returns null as well. ApplySorting treats null as the signal to hand back the queryable, so all three behave as they do today.

The opposite case matters just as much. A Sort list that exists but matches no group key currently produces an empty array that goes to the builder, and I keep it that way. How the builder treats an empty array is its own affair, and I have no reason to alter which queries arrive there with one. That is why the check asks for both a null Sort and an empty result, and does not look at the count alone. A null query is tolerated by the present null-conditional check, so I keep that tolerance where the helper is called.

One simpler route would be to replace a null Sort with an empty array before anything else. It would fix the first problem in a line, but it would also send every query without any ordering to the builder, and it would do nothing for the collation. Another would be to let unmatched keys default to ascending when the grouping has no direction. That is a different rule from the documented one, where such keys stay unsorted, and nothing in the present need calls for it. Sort entries on fields outside the grouping likewise remain dropped.

The documentation has to move along with the behaviour. The generic overload promises an IOrderedQueryable in its returns text, although the method can already hand back the source as it was, so I word that to cover both outcomes. The non-generic overload says only that it sorts according to the query; the rules for grouping belong there in a remarks section, since callers will rely on them. The comments on the helper and on the null check become false and need new wording too.

Tests should pin down the builder's effect through the order of a small in-memory sequence. I want a null Sort with a directed grouping to give ordered rows, matching the result for an empty Sort. I want a matching entry with a non-ordinal collation to keep that collation while its direction yields to the grouping's, and an unmatched key to compare ordinally. Finally, a null query, a null Sort without grouping, and a null Sort with an undirected grouping should each return the very same queryable instance.

@@ -13,12 +13,14 @@
 public static class QueryableSortingExtensions
 {
   /// <summary>
-  ///    Sorts the elements of a sequence in ascending or descending order according to a key.
+  ///    Sorts the elements of a sequence in ascending or descending order, by the Sort list of the
+  ///    query or, when the query groups, by its group keys.
   /// </summary>
   /// <param name="queryable">The source <see cref="IQueryable{T}" />.</param>
   /// <param name="query">The query.</param>
   /// <returns>
-  ///    An <see cref="System.Linq.IOrderedQueryable" /> whose elements are sorted according to a key.
+  ///    The source with the requested order applied, or the source itself when the query has neither
+  ///    a Sort list nor a group key to order by.
   /// </returns>
   public static IQueryable<T> ApplySorting<T>(this IQueryable<T> queryable, SortAndFindQuery query)
     => (IQueryable<T>)ApplySorting((IQueryable)queryable, query);
@@ -26,49 +28,57 @@
   /// <summary>
   ///    Sorts the elements of a sequence according to the query.
   /// </summary>
+  /// <remarks>
+  ///    A grouped query is ordered by its group keys only. A direction on the grouping applies to
+  ///    every group key, whether or not the query has a Sort list; a Sort entry for the same property
+  ///    then contributes its collation. Without a direction on the grouping, a group key is ordered
+  ///    only by the Sort entry that names it.
+  /// </remarks>
   /// <param name="queryable">The queryable.</param>
   /// <param name="query">The query.</param>
   public static IQueryable ApplySorting(this IQueryable queryable, SortAndFindQuery query)
   {
     // Grouping takes over ordering: the sort list is rebuilt from the group-by fields in their own
-    // order, and Sort entries on other fields are dropped.
-    SortExpression[] GetSortingExpressions(SortAndFindQuery sortAndFindQuery)
+    // order, and Sort entries on other fields are dropped. The result is null when there is no Sort
+    // list and the grouping asks for no order either.
+    SortExpression[]? GetSortingExpressions(SortAndFindQuery sortAndFindQuery)
     {
       GroupingExpression? groupByExpression = sortAndFindQuery.Grouping;
       if (groupByExpression?.GroupBy is not null)
       {
         var sortingsByGrouping = new List<SortExpression>();
 
-        // A group-level direction applies to every group key with ordinal collation, overriding
-        // any matching Sort entries.
-        if (groupByExpression.Sorting != Direction.None)
+        foreach (string groupByProperty in groupByExpression.GroupBy)
         {
-          foreach (string propertyName in groupByExpression.GroupBy)
+          // The first Sort entry that names the group key exactly, if there is a Sort list at all.
+          SortExpression? foundSorting = sortAndFindQuery.Sort
+            ?.FirstOrDefault(s => string.Equals(s.Property, groupByProperty, StringComparison.Ordinal));
+
+          if (groupByExpression.Sorting != Direction.None)
           {
+            // A group-level direction applies to every group key and overrides the direction of a
+            // matching Sort entry. The entry keeps its say in the collation; without one, the key
+            // is compared ordinally.
             var newSorting = new SortExpression
             {
-              Property = propertyName,
-              Collation = Collation.Ordinal,
+              Property = groupByProperty,
+              Collation = foundSorting?.Collation ?? Collation.Ordinal,
               Direction = groupByExpression.Sorting
             };
 
             sortingsByGrouping.Add(newSorting);
           }
+          else if (foundSorting is not null)
+          {
+            // With no group-level direction, a group key is sorted only when Sort names it; keys
+            // without a match stay unsorted.
+            sortingsByGrouping.Add(foundSorting);
+          }
         }
-        else
+
+        if (sortAndFindQuery.Sort is null && sortingsByGrouping.Count == 0)
         {
-          foreach (string groupByProperty in groupByExpression.GroupBy)
-          {
-            // With no group-level direction, a group key is sorted only when Sort names it
-            // exactly; keys without a match stay unsorted.
-            SortExpression? foundSorting = sortAndFindQuery.Sort
-              .FirstOrDefault(s => string.Equals(s.Property, groupByProperty, StringComparison.Ordinal));
-
-            if (foundSorting is not null)
-            {
-              sortingsByGrouping.Add(foundSorting);
-            }
-          }
+          return null;
         }
 
         return sortingsByGrouping.ToArray();
@@ -77,14 +87,14 @@
       return sortAndFindQuery.Sort;
     }
 
-    // A null Sort skips sorting entirely, even when grouping is present. An empty array still goes
-    // to the builder.
-    if (query?.Sort is null)
+    SortExpression[]? sortingExpressions = query is null ? null : GetSortingExpressions(query);
+
+    // Null means that neither Sort nor the grouping asks for an order, so sorting is skipped
+    // entirely. An empty array still goes to the builder.
+    if (sortingExpressions is null)
     {
       return queryable;
     }
-
-    SortExpression[] sortingExpressions = GetSortingExpressions(query);
 
     return SortingLinqExpressionBuilder.BuildSortingLinqExpression(queryable, sortingExpressions);
   }
